When the decorate warehouse panel wakes, it looks up its labels, buttons and containers by fixed paths in the prefab. If one of those objects has been renamed or moved, the panel dies with a bare null reference, or keeps a null that only hurts later, and nothing says which path is wrong. A missing path should stop the panel's setup at that lookup, with an error stating the panel, the full path and the point where it breaks off. A prefab that matches its paths must behave as it does today, including objects that merely lack the expected component.

The panel's setup depends on a set of strings agreeing with a prefab that someone edits in a different tool. Init fetches the scroll view, then FindText, FindButton and FindTransform fetch the rest, and nearly every one of those lines is a transform.Find on a path followed directly by GetComponent or GetChild. Find returns null when the path does not exist, so the next call in the chain throws a NullReferenceException. The comment in FindText already admits this, yet nothing is done about it.

The weakness is in what that exception tells the person reading it. It carries no path and no object name. In the editor the stack trace probably gives a line number, but a player build may well give only the method name, and FindText alone makes seven different lookups. Whoever renamed an object then has to compare each string with the hierarchy by eye.

FindTransform is worse in a quieter way. It stores the result of Find in trans_CommodityItemContent and trans_Prefabs with no further call on it, so a wrong path passes without any complaint and leaves a null field. The failure then comes from whichever code first touches that field, which is probably still during wake-up but no longer at the line that caused it.

I want one private lookup, FindPart, that takes a path relative to the panel and either returns the Transform or throws an InvalidOperationException describing the miss. Every fixed-path lookup in these four methods goes through it, and the GetComponent and GetChild calls after it stay as they are. System is already imported for Convert, so the exception type needs nothing new.

The full path alone would be a decent message, but these paths run up to five names deep, and the useful fact is where the chain breaks. So on a miss I walk the path one name at a time from the panel, remember the last parent that exists, and report the first child that does not. The walk only happens after the whole path has failed, so a healthy prefab pays for a single Find per lookup, exactly as now. Since the full path has no match, a step-by-step walk cannot reach its end either, and it always stops on a real missing name.

Take the path DecorateWarehouse/BigTypeButtons/ShelfButton/unselectedImage/Shop_Shelf, with the image object renamed to normalImage. Under the present lines Find gives null, GetComponent is called on it, and the result is a plain NullReferenceException. With FindPart, on a panel object named DecorateWarehouse2018, the text reads: Panel 'DecorateWarehouse2018' has no UI part at 'DecorateWarehouse/BigTypeButtons/ShelfButton/unselectedImage/Shop_Shelf': 'ShelfButton' has no child 'unselectedImage'. That points straight at the object to fix. If instead the top-level DecorateWarehouse child were gone, the same code would name the panel itself as the parent that lacks it.

I considered logging an error and carrying on with null, so that a missing label would not take the whole panel down. I reject that because the lines that follow use these references without checking them: FindButton names each top button as soon as it has it, and then goes on to wire up the listeners. Continuing would only bring back the vague exception one step later, now with a log line beside it. Setup already fails on a missing path, so throwing keeps that outcome and changes only the type, the text and, for the two containers, the moment.

I also stop short of demanding that the component exists. It is tempting to make the lookup generic and throw when GetComponent finds nothing, but txt_MainInterface_Shop reads a Text from path_btn_Shop, the very path from which btn_Shop takes its Button. That object may well have no Text on it, in which case the field is null today and the panel still opens. A stricter check could turn a working panel into a broken one, so a missing component keeps giving null, and the comment in FindText should say so, because its present wording about a NullReferenceException stops being true.

A few limits are worth stating. The six left buttons and their labels are picked with GetChild, so a content object with too few children still fails with the engine's own out-of-range error; that is a different fault from a wrong path and I leave it alone. Callers see no change in signatures: MyEditActivity fetches this component from the opened UI table and calls ShowUI, and that keeps working because every method it can reach has the same shape. Code that catches NullReferenceException around the panel's creation would notice the new type, but I think that is unlikely.

A test should build a small hierarchy that satisfies all the paths and confirm that the panel's setup gets past these lookups. It should then rename one object at a time, at the first, a middle and the last step of a path, and check that the message contains the full path, the surviving parent and the missing name. One case should remove the target of path_trans_Prefabs, since that miss is silent at the lookup today. Another should leave the shop button without a Text and check that FindText still accepts it.

@@ -346,7 +346,7 @@
         instance = this;
         titleDic.Add(0, leftTitle1);
         titleDic.Add(1, leftTitle2);
-        scrowView = transform.Find("DecorateWarehouse/DecorateWareScroll").GetComponent<MyScrollViewNew>();
+        scrowView = FindPart("DecorateWarehouse/DecorateWareScroll").GetComponent<MyScrollViewNew>();
         FindText();
         FindButton();
         FindGameObject();
@@ -370,21 +370,21 @@
     /// </summary>
     private void FindText()
     {
-        // Transform.Find returns null for a path missing from the prefab, and the GetComponent
-        // call on it then throws a NullReferenceException.
-        txt_Title = transform.Find(path_txt_Title).GetComponent<Text>();
-        txt_MainInterface_Shop = transform.Find(path_btn_Shop).GetComponent<Text>();
+        // FindPart throws an error naming the path when it is missing from the prefab. An object
+        // that exists but has no Text component still gives null here.
+        txt_Title = FindPart(path_txt_Title).GetComponent<Text>();
+        txt_MainInterface_Shop = FindPart(path_btn_Shop).GetComponent<Text>();
         txt_Button_Text_UnSel = new Text[2];
         txt_Button_Text_Sel = new Text[2];
         txt_Button_Text_Left = new Text[6];
-        txt_Button_Text_UnSel[0] = transform.Find("DecorateWarehouse/BigTypeButtons/ShelfButton/unselectedImage/Shop_Shelf").GetComponent<Text>();
-        txt_Button_Text_UnSel[1] = transform.Find("DecorateWarehouse/BigTypeButtons/DecorateButton/unselectedImage/Shop_Decorate").GetComponent<Text>();
-        txt_Button_Text_Sel[0] = transform.Find("DecorateWarehouse/BigTypeButtons/ShelfButton/selectedImage/Shop_Shelf").GetComponent<Text>();
-        txt_Button_Text_Sel[1] = transform.Find("DecorateWarehouse/BigTypeButtons/DecorateButton/selectedImage/Shop_Decorate").GetComponent<Text>();
+        txt_Button_Text_UnSel[0] = FindPart("DecorateWarehouse/BigTypeButtons/ShelfButton/unselectedImage/Shop_Shelf").GetComponent<Text>();
+        txt_Button_Text_UnSel[1] = FindPart("DecorateWarehouse/BigTypeButtons/DecorateButton/unselectedImage/Shop_Decorate").GetComponent<Text>();
+        txt_Button_Text_Sel[0] = FindPart("DecorateWarehouse/BigTypeButtons/ShelfButton/selectedImage/Shop_Shelf").GetComponent<Text>();
+        txt_Button_Text_Sel[1] = FindPart("DecorateWarehouse/BigTypeButtons/DecorateButton/selectedImage/Shop_Decorate").GetComponent<Text>();
         // Each left label is child 1 of one of the first six children under TypeButtonContent.
         for (int i = 0; i < 6; i++)
         {
-            txt_Button_Text_Left[i] = transform.Find("DecorateWarehouse/TypeButtonScroll/Viewport/TypeButtonContent").GetChild(i).GetChild(1).GetComponent<Text>();
+            txt_Button_Text_Left[i] = FindPart("DecorateWarehouse/TypeButtonScroll/Viewport/TypeButtonContent").GetChild(i).GetChild(1).GetComponent<Text>();
         }
     }
     /// <summary>
@@ -398,7 +398,7 @@
         {
             // The top buttons are the first two children of BigTypeButtons. They are renamed here,
             // and their sibling index picks the tab later.
-            btns_top[i] = transform.Find("DecorateWarehouse/BigTypeButtons").GetChild(i).GetComponent<Button>();
+            btns_top[i] = FindPart("DecorateWarehouse/BigTypeButtons").GetChild(i).GetComponent<Button>();
             btns_top[i].name = topTitle[i];
         }
         //Left Button
@@ -407,11 +407,11 @@
         {
             // The left buttons are the first six children of TypeButtonContent. Show_Shelf and
             // Show_Decorate rename them for each tab.
-            btns_Left[i] = transform.Find("DecorateWarehouse/TypeButtonScroll/Viewport/TypeButtonContent").GetChild(i).GetComponent<Button>();
-        }
-        GrayBackground = transform.Find(path_btn_GrayBackground).GetComponent<Button>();
-        btn_Close = transform.Find(path_btn_Close).GetComponent<Button>();
-        btn_Shop = transform.Find(path_btn_Shop).GetComponent<Button>();
+            btns_Left[i] = FindPart("DecorateWarehouse/TypeButtonScroll/Viewport/TypeButtonContent").GetChild(i).GetComponent<Button>();
+        }
+        GrayBackground = FindPart(path_btn_GrayBackground).GetComponent<Button>();
+        btn_Close = FindPart(path_btn_Close).GetComponent<Button>();
+        btn_Shop = FindPart(path_btn_Shop).GetComponent<Button>();
         //设置点击事件
         OnClickLinisterDownAndUp();
         OnClickLinister();
@@ -421,8 +421,35 @@
     /// </summary>
     private void FindTransform()
     {
-        trans_CommodityItemContent = transform.Find(path_trans_CommodityItemContent);
-        trans_Prefabs = transform.Find(path_trans_Prefabs);
+        trans_CommodityItemContent = FindPart(path_trans_CommodityItemContent);
+        trans_Prefabs = FindPart(path_trans_Prefabs);
+    }
+    /// <summary>
+    /// Finds a child of this panel by path. A path missing from the prefab throws an
+    /// InvalidOperationException that names the path and the first step that does not exist.
+    /// </summary>
+    private Transform FindPart(string path)
+    {
+        Transform part = transform.Find(path);
+        if (part == null)
+        {
+            // Walks the path one name at a time to learn where it breaks off.
+            Transform parent = transform;
+            string missingName = path;
+            foreach (string step in path.Split('/'))
+            {
+                missingName = step;
+                Transform child = parent.Find(step);
+                if (child == null)
+                {
+                    break;
+                }
+                parent = child;
+            }
+            throw new InvalidOperationException("Panel '" + name + "' has no UI part at '" + path
+                + "': '" + parent.name + "' has no child '" + missingName + "'");
+        }
+        return part;
     }
     /// <summary>
     /// 发现图片
